When the loading view is set to start, it always plays the starting animation before the spinner. That suits a full page, but it is too much for short or repeated loads, such as a list's loading placeholder. Add an opt-in SkipStartingAnimation setting, bindable like the others, that goes straight to the spinner whichever order the properties are set in. The default behaviour must stay as it is.

Setting AnimationState to start makes startingAna visible and nothing else. As the comment above the inner switch says, the spinner only appears once startingAna reports that it finished. A caller has no say in this, so every load opens with the introduction. A settings list builds this view in a data template, and there the introduction is probably played each time the list loads, even if the data arrives almost at once.

I want an option on the view rather than a new LoadingAnimationState value. The state describes what the load is doing, while skipping the introduction is a presentation choice that a page makes once. A new enum value would also touch a type shared with other code and force view models to know about animations. A bindable bool called SkipStartingAnimation, defaulting to false, follows the pattern of the existing properties and leaves current callers alone.

With AnimationState set to start and the option false, startingAna.IsVisible becomes true and spinningAna stays hidden, both today and afterwards. With the option true, today's lines have nothing to consult and would still show startingAna. The new lines leave it hidden, set spinningAna.RepeatCount to -1 and then make spinningAna visible. I set the count before showing the spinner because the skipped path no longer waits for the starting animation to finish, so it has to prepare the endless spin itself. The error, success, stop and none branches don't consult the option.

Order is the awkward part. An object initializer or a set of bindings may apply AnimationState first and the option second. If only the start branch read the option, start followed by true would still play the introduction. So a change of the option gets its own case: when it is true, the state is start and startingAna is still visible, the view swaps to the spinner there and then. The visibility check means nothing happens if the spinner has already taken over, and the state check keeps the option from showing a spinner under none or success. Turning the option back to false during a load does nothing until the next change to start, because replaying an introduction over a running spinner would look wrong. That is also why I don't simply rerun the whole state switch when the option changes.

The comment about start needs to mention both paths, since its present wording would become false. Tests should pin down four things: the default still shows startingAna alone; option then start shows only the spinner with a repeat count of -1; start then option ends the same way; and setting the option under none shows nothing new. It still has to be checked on a device that startingAna, once hidden halfway through, does not cause a visible flicker.

@@ -51,6 +51,18 @@
         set { SetValue(AnimationStateProperty, value); }
     }
 
+    public static readonly BindableProperty SkipStartingAnimationProperty =
+        BindableProperty.Create(nameof(SkipStartingAnimation), typeof(bool), typeof(LoadingAnimation), false,
+            BindingMode.OneWay);
+
+
+    // When true, the start state shows the spinner at once instead of the starting animation.
+    public bool SkipStartingAnimation
+    {
+        get { return (bool)GetValue(SkipStartingAnimationProperty); }
+        set { SetValue(SkipStartingAnimationProperty, value); }
+    }
+
     /// <summary>
     /// Runs on the main thread and only reveals the error animation, leaving the other animations
     /// as they are.
@@ -79,14 +91,22 @@
                     successAna.IsVisible = false;
                     errorAna.IsVisible = false;
                     // Setting start shows only startingAna; the spinner appears later, when
-                    // startingAna reports that it finished. The none and stop states leave
-                    // everything hidden.
+                    // startingAna reports that it finished. With SkipStartingAnimation the spinner
+                    // shows at once instead. The none and stop states leave everything hidden.
                     switch (AnimationState)
                     {
                         case LoadingAnimationState.none:
                             break;
                         case LoadingAnimationState.start:
-                            startingAna.IsVisible = true;
+                            if (SkipStartingAnimation)
+                            {
+                                spinningAna.RepeatCount = -1;
+                                spinningAna.IsVisible = true;
+                            }
+                            else
+                            {
+                                startingAna.IsVisible = true;
+                            }
                             break;
                         case LoadingAnimationState.stop:
                             break;
@@ -96,6 +116,15 @@
                         case LoadingAnimationState.success:
                             successAna.IsVisible = true;
                             break;
+                    }
+                    break;
+                case nameof(SkipStartingAnimation):
+                    // The option may be set after the state, while startingAna is already showing.
+                    if (SkipStartingAnimation && AnimationState == LoadingAnimationState.start && startingAna.IsVisible)
+                    {
+                        startingAna.IsVisible = false;
+                        spinningAna.RepeatCount = -1;
+                        spinningAna.IsVisible = true;
                     }
                     break;
                 case nameof(FeedbackFirstLabel):
